The money-line filter can say that a period was picked by hand when the period is changed, but offers nothing similar for the bank account. A mark set on the filter is also lost as soon as any other choice changes. Let callers state a hand-picked account while changing it, and keep that mark through other changes. Changing the account without saying so should still leave it unmarked.

Every Change method here builds a fresh KdrLineListFilterData from the current values with one replaced. ChangePeriod takes isCustomChoosedPeriod and hands it to the constructor, so a chosen period and the fact that the user chose it arrive together. ChangeBankAccount takes only the account. The class already has IsCustomChoosedBankAccount, but neither the constructor's parameters nor any of these methods mention it, so every copy comes out with it false. A caller who wants the mark has to set it on the finished object, and the next Change call drops it again.

I follow the shape ChangePeriod already has: an optional bool on ChangeBankAccount, defaulting to false, passed through a new optional constructor parameter. Setting the property on the copy inside ChangeBankAccount alone would be shorter, but the mark would then vanish on the next change of type or form of money, which defeats the purpose. Going through the constructor lets each method state what it carries over, the same way it does for the other values. The parameter goes last with a default, so existing constructor calls keep compiling, including the one in BillRelationsViewModel.

Take a filter with account A and the mark set to true. Today ChangeType(KdrLineIncomingFilterType.Credit) returns account A, type Credit and the mark false; with the new lines it returns the same account and type with the mark true. ChangeBankAccount(B) on that filter gives B with the mark false both before and after, because the old mark described A and says nothing about B. ChangeBankAccount(B, true) gives B with the mark true, and a following ChangePeriod keeps it.

The period mark deliberately stays as it is: the other methods still leave it out, so it falls back to false, and the comment above them has to explain that the two marks now behave differently. That is also why the carried value is a named argument in those calls; positionally it would land in the isCustomChoosedPeriod slot, and two neighbouring bools are easy to swap without the compiler noticing. A null account with the mark set is accepted as passed, since choosing no particular account can be a deliberate choice too. The filter select view model calls ChangeBankAccount with one argument, so it keeps getting an unmarked result until it opts in.

The one difference an existing caller could notice is that a mark set through the property now outlives later changes; whether any screen relies on losing it still has to be checked. The constructor probably serves deserialization as well, so its new parameter matches the property name and defaults to false when no value is supplied. Tests should pin that all five other Change methods keep a true mark, that ChangeBankAccount without the flag clears it, that passing true sets it, and that ChangeType still resets the period mark.

@@ -60,9 +60,11 @@
             KdrLineIncomingFilterType? type,
             BankAccount bankAccount,
             SelfInsurancePaymentFilter selfInsurancePayment,
-            bool isCustomChoosedPeriod = false
+            bool isCustomChoosedPeriod = false,
+            bool isCustomChoosedBankAccount = false
         )
         {
+            IsCustomChoosedBankAccount = isCustomChoosedBankAccount;
             Type = type;
             Contractor = contractor;
             FormOfMoney = formOfMoney;
@@ -83,36 +85,47 @@
 
         /// <summary>
         /// No isCustomChoosedPeriod is passed here or in the Change methods below it, so the copy
-        /// has it false. Only ChangePeriod sets it.
+        /// has it false. Only ChangePeriod sets it. IsCustomChoosedBankAccount belongs to the
+        /// account, so it is carried over by every method that keeps the account.
         /// </summary>
         public KdrLineListFilterData ChangeSelfInsuranceTaxReceiver(SelfInsurancePaymentFilter selfInsurancePayment)
         {
-            return new KdrLineListFilterData(Contractor, FormOfMoney, Period, Type, BankAccount, selfInsurancePayment);
+            return new KdrLineListFilterData(Contractor, FormOfMoney, Period, Type, BankAccount, selfInsurancePayment,
+                isCustomChoosedBankAccount: IsCustomChoosedBankAccount);
         }
 
         public override KdrLineListFilterData ChangeContractor(Contractor newContractor)
         {
-            return new KdrLineListFilterData(newContractor, FormOfMoney, Period, Type, BankAccount, SelfInsurancePayment);
+            return new KdrLineListFilterData(newContractor, FormOfMoney, Period, Type, BankAccount, SelfInsurancePayment,
+                isCustomChoosedBankAccount: IsCustomChoosedBankAccount);
         }
 
         public KdrLineListFilterData ChangeFormOfMoney(MobileFormOfMoney? newForOfMoney)
         {
-            return new KdrLineListFilterData(Contractor, newForOfMoney, Period, Type, BankAccount, SelfInsurancePayment);
+            return new KdrLineListFilterData(Contractor, newForOfMoney, Period, Type, BankAccount, SelfInsurancePayment,
+                isCustomChoosedBankAccount: IsCustomChoosedBankAccount);
         }
 
         public KdrLineListFilterData ChangeType(KdrLineIncomingFilterType? type)
         {
-            return new KdrLineListFilterData(Contractor, FormOfMoney, Period, type, BankAccount, SelfInsurancePayment);
+            return new KdrLineListFilterData(Contractor, FormOfMoney, Period, type, BankAccount, SelfInsurancePayment,
+                isCustomChoosedBankAccount: IsCustomChoosedBankAccount);
         }
 
-        public KdrLineListFilterData ChangeBankAccount(BankAccount bankAccount)
+        /// <summary>
+        /// The mark of the previous account is not kept: the new account is marked as chosen by the
+        /// user only when isCustomChoosedBankAccount is passed as true.
+        /// </summary>
+        public KdrLineListFilterData ChangeBankAccount(BankAccount bankAccount, bool isCustomChoosedBankAccount = false)
         {
-            return new KdrLineListFilterData(Contractor, FormOfMoney, Period, Type, bankAccount, SelfInsurancePayment);
+            return new KdrLineListFilterData(Contractor, FormOfMoney, Period, Type, bankAccount, SelfInsurancePayment,
+                isCustomChoosedBankAccount: isCustomChoosedBankAccount);
         }
 
         public override KdrLineListFilterData ChangePeriod(MobileNullablePeriod period, bool isCustomChoosedPeriod = false)
         {
-            return new KdrLineListFilterData(Contractor, FormOfMoney, period, Type, BankAccount, SelfInsurancePayment, isCustomChoosedPeriod);
+            return new KdrLineListFilterData(Contractor, FormOfMoney, period, Type, BankAccount, SelfInsurancePayment,
+                isCustomChoosedPeriod, IsCustomChoosedBankAccount);
         }
 
         protected bool Equals(KdrLineListFilterData other)
